When the attach behaviour fires its delayed-disable event while the sunglasses are still fading in, the fade-out always restarts from TargetColor. The sprite snaps to the target colour mid-fade. The fade-in tween also keeps running alongside the fade-out, and both write the sprite colour. The same overlap happens if the object is re-enabled during a fade-out.

I'd like an opt-in inspector setting that does two things. When a new fade starts, it stops the one still running. The fade-out then continues from the colour the sprite shows at that moment. Existing prefabs should keep today's behaviour unless they turn the setting on.

Today `OnEnable` calls `SetItweenColor`, which starts an `iTween.ValueTo` on `Sprite.gameObject` from `Sprite.color` to `TargetColor`. Either attach behaviour's `OnDelayDisableed` event calls `SetDisActive`, which calls `SetInvertColor`. That method starts a second `ValueTo` on the same GameObject from `TargetColor` to `OriColor`. The existing comment in `SetInvertColor` already admits the jump: the fade-out ignores the sprite's current colour.

Nothing stops the first tween, so the two `ValueTo` tweens run at once. Both deliver `OnColorUpdated` to the same component, and each overwrites `Sprite.color` in turn. Which value is shown in a given frame depends on iTween's update order.

Take `TargetColor` black, `OriColor` white and `Time` 1. Suppose the event fires half a second into the fade-in. The sprite is then mid-grey, because the easing curve is symmetric at its midpoint.

Under the present lines, the fade-out starts at black, while the fade-in is still pushing toward black for another half second. The sprite jumps dark and the two tweens fight until the fade-in ends. After that, the fade-out alone carries the sprite to white at about 1.5 seconds.

Under the new lines, with the setting on, the fade-in is stopped first. The fade-out runs from that mid-grey to white over one second, and nothing else writes the colour.

The reverse case is also real. Re-enabling the object during a fade-out starts a fade-in while the fade-out still runs. `SetItweenColor` already reads `Sprite.color` as its start, so it only needs the stop step.

I want the change opt-in, through a public bool `InterruptRunningFade` that defaults to false. Without the flag, `SetInvertColor` keeps `TargetColor` as its "from" and neither method stops anything, so existing scenes behave exactly as now.

Both fade methods first call a small private helper. It returns early when the flag is off and otherwise calls `iTween.Stop(Sprite.gameObject, "value")`. `SetInvertColor` then uses `InterruptRunningFade ? Sprite.color : TargetColor` as its start colour.

One alternative is to always read `Sprite.color` in the fade-out, which would be simpler. But that changes the look of every prefab that relies on the snap, and it still leaves the fade-in running.

Another alternative is to name each tween and stop it by name. That needs a name unique per instance, because stopping by name acts on every tween with that name. Stopping by type on the sprite's GameObject is simpler and matches how the tweens are created, since both go through `ValueTo` on that object.

Stopping by type has one edge case. Any other value tween on the same GameObject is stopped too. The existing comment already requires this component to sit on the sprite's GameObject to receive `onupdate`, so another `ValueTo` there is probably uncommon. I'll state the scope in the field's summary so whoever turns the setting on knows what it does.

If no tween is running, the stop call finds nothing and the new fade starts as usual. On the very first enable, the fade-in stops nothing of its own. Since Unity calls `OnEnable` before `Start`, the event handlers are not hooked up yet at that point, and that stays the same.

The class header comment says the event "tweens it from TargetColor back to OriColor". That is no longer always true, so it needs mending. The comment inside `SetInvertColor` about jumping to `TargetColor` also needs rewording to cover both cases.

Existing code that adds the component with `AddComponent` still compiles and gets the old behaviour, because the new field defaults to false.

A test should pin down that `InterruptRunningFade` is false on a freshly added component. With the flag off, the fade-out should still start at `TargetColor`. With the flag on and the sprite colour set mid-way, calling `SetDisActive` should produce a first `OnColorUpdated` value close to that mid-way colour rather than `TargetColor`.

@@ -1,8 +1,9 @@
 /*
  * Fades a sprite's colour with iTween. Enabling the object tweens it from its current colour to
  * TargetColor over Time seconds. An OnDelayDisableed event from either assigned attach behaviour
- * tweens it from TargetColor back to OriColor. iTween.ValueTo reports each step through
- * OnColorUpdated, which writes the colour to Sprite.
+ * tweens it from TargetColor back to OriColor, or from its current colour when
+ * InterruptRunningFade is set, which also stops the fade still running before a new one starts.
+ * iTween.ValueTo reports each step through OnColorUpdated, which writes the colour to Sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public float DelayTime = 0.1f;
     public Color TargetColor = Color.black;
     public Color OriColor = Color.white;
+    /// <summary>
+    /// When true, starting a fade first stops every value tween still running on Sprite's
+    /// GameObject, and the fade-out starts from the sprite's current colour instead of jumping to
+    /// TargetColor. Off by default so existing setups keep the old behaviour.
+    /// </summary>
+    public bool InterruptRunningFade = false;
     /// <summary>
     /// Unity calls OnEnable before Start, so the first fade-in is already running when these
     /// handlers are added.
@@ -42,6 +49,7 @@
     }
 
     void SetItweenColor() {
+        StopRunningFade();
         Hashtable _ht = new Hashtable();
         _ht.Add("from", Sprite.color);
         _ht.Add("to", TargetColor);
@@ -53,11 +61,24 @@
         iTween.ValueTo(Sprite.gameObject, _ht);
     }
 
+    /// <summary>
+    /// Stops the value tween still running on Sprite's GameObject when InterruptRunningFade is set,
+    /// so two ValueTo tweens do not both write to Sprite.color.
+    /// </summary>
+    void StopRunningFade() {
+        if (!InterruptRunningFade) {
+            return;
+        }
+        iTween.Stop(Sprite.gameObject, "value");
+    }
+
     void SetInvertColor() {
+        StopRunningFade();
         Hashtable _ht = new Hashtable();
-        // This starts from TargetColor, not from the sprite's current colour, so a fade-out begun
-        // before the fade-in ends first jumps to TargetColor.
-        _ht.Add("from", TargetColor);
+        // Without InterruptRunningFade this starts from TargetColor, not from the sprite's current
+        // colour, so a fade-out begun before the fade-in ends first jumps to TargetColor. With it,
+        // the fade-out continues from the colour the sprite shows now.
+        _ht.Add("from", InterruptRunningFade ? Sprite.color : TargetColor);
         _ht.Add("to", OriColor);
         _ht.Add("time", Time);
         _ht.Add("easetype", EaseType);
